Every hit on an enemy cuts straight into its attack animation, however early in the swing it lands, so an enemy under steady fire may never visibly finish an attack and the player loses the cue. Designers need a per-enemy setting that keeps a chosen opening share of the attack from being interrupted by the hit reaction. Enemies left unconfigured must behave as they do today.

Hit asks only whether a hit clip exists. If it does, it cross-fades into that clip over idleToHitBlend and makes it the current animation, whatever was playing before. Enemy calls both Attack and Hit on this controller, so a hit that arrives just after an attack starts replaces the swing within the 0.1 blend, and nothing in Hit brings the attack back. For an enemy that is shot often, the attack pose can be lost almost every time.

I want the setting to be a fraction of the attack clip, because the neighbouring fields already describe moments in a clip that way, with 0.96 meaning 96% through. A plain on/off switch would be simpler, but it would force a choice between an attack that always yields and one that never does. A fraction lets a designer protect the wind-up and strike while leaving the recovery open to a hit reaction. The default is 0, and since the check needs a value above zero before it looks at anything, an enemy nobody configures goes through Hit as it does now.

With the fraction at 0.5 and the attack at normalizedTime 0.3, the present code starts the hit cross-fade at once. The new check finds 0.3 below 0.5, so Hit leaves the animation alone and the swing carries on. At exactly 0.5 the comparison is strict, protection is over, and the hit clip fades in over 0.1 as before. With the fraction at 0, the hit clip plays at 0.3 too.

The check must not rely on currAnim alone. That reference can still point at the attack after the clip has stopped, and a stopped state probably reads a time near zero, which would look like the start of a swing and block hits indefinitely. Asking the Animation whether the attack clip is playing avoids that, and a missing attack clip has to mean no protection. I limit the inspector range to 0 to 1, so a clip holding its last pose cannot stay protected once it has played through. A fraction above the idle start point also covers the beginning of the fade back to idle, which seems acceptable for someone who deliberately sets it that high. A protected hit is dropped, not saved for later, because a flinch played well after the impact would read as a glitch. Hit returns nothing, so the caller does not learn that the reaction was skipped; only the animation is affected here.

The header comment says Attack and Hit both cross-fade into their clip, so it needs a sentence on the exception. A test should pin down four cases: fraction 0 always lets the hit clip start, a hit before the fraction leaves the attack as the playing clip, a hit at or after it switches to the hit clip, and a hit after the attack has stopped plays normally even with the fraction at 1.

@@ -5,7 +5,8 @@
  * Attack and Hit cross-fade into their clip, remember its state in currAnim and queue a return to
  * idle at a normalized time. OnUpdate polls that state each frame and fires the queued idle
  * cross-fade once the clip has played far enough. An idleQueueTime of -1 means no return is
- * pending.
+ * pending. The exception is a Hit that lands in the opening part of an attack covered by
+ * attackHitProtectNormalized: it is dropped and the attack plays on.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     public float idleToAttackBlend = 0.1f;
     public float idleToHitBlend = 0.1f;
+
+    /// <summary>
+    /// Fraction of the attack clip, counted from its start, during which Hit does not interrupt it.
+    /// 0 lets every hit interrupt the attack, 0.5 protects the first half and 1 the whole clip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float attackHitProtectNormalized = 0f;
 
     /// <summary>
     /// The start value is a fraction of the clip (0.96 means 96% through), and the blend value is a
@@ -128,9 +136,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the attack clip is playing and has not yet reached attackHitProtectNormalized.
+    /// </summary>
+    private bool IsAttackProtected()
+    {
+        if(attack == null || attackHitProtectNormalized <= 0)
+        {
+            return false;
+        }
+        // IsPlaying rules out an attack that has already stopped, whose time says nothing about
+        // a swing in progress.
+        return enemyAnimation.IsPlaying(attack)
+            && enemyAnimation[attack].normalizedTime < attackHitProtectNormalized;
+    }
+
     public void Hit()
     {
-        if(hit != null)
+        // A hit during the protected part of an attack is dropped, not queued for later.
+        if(hit != null && !IsAttackProtected())
         {
             enemyAnimation.CrossFade(hit, idleToHitBlend);
             currAnim = enemyAnimation[hit];
